The digital channel editor repeats itself around the "None" choice. The entry is written out by hand each time the scan list, contact, receive group and emergency system lists are filled, and twice for receive groups. Saving that choice back as 0 is also spelled three different ways for the scan list, receive group and emergency system. A change to how "None" works has to be found and repeated in every copy, which invites drift. Please have the entry defined once and those three selections saved the same way. Users must see the same lists, texts and order, and the same stored values.

The "None" choice has two halves in this control. One half offers it: each of the scan list, contact, receive group and emergency system lists gets a first entry that is a LangchangeAbleText<ushort> with Value 0. The other half stores it: when that entry, or nothing, is selected, the channel field becomes 0. Both halves are written out again wherever they are needed, and the copies have already taken different shapes although they mean the same thing.

On the offering side, the scan list, contact and emergency system lists each convert their source to objects and then insert the same initializer at position 0. The receive group list does it twice in one method. Every copy sets Value to 0 and Text to the "DiChannel.None" string. The only thing that really varies is TextToken: "DiChannel.None" for the scan list and emergency systems, "DiChannel.Contact.ValueEmpty" for contacts and "DiChannel.RcvGroup.ValueEmpty" for receive groups.

The receive group method is the most awkward of them. It always builds the RgInfo list with its placeholder, and then, when Settings.IsRCA is true, throws that list away and starts a new one with an identical placeholder. A reader has to compare the two initializers to learn that they match, and has to notice that the first list is wasted work in RCA mode. Two exclusive branches say what is actually meant.

On the storing side there are three idioms for one rule. ScanSelectList is set to 0 and then overwritten inside two nested checks. RxGroupListIndex tests for null, assigns from an RgInfo cast, and in RCA mode assigns again from a LangchangeAbleText<ushort> cast. EmergencySys tests for null and then uses a cast with a fallback of 0, which already covers null by itself, so the outer test does nothing.

For the lists I want one small private helper, WithNoneEntry, that takes the entries and the token and returns the finished List<object>. The token has to be a parameter, because collapsing the three tokens into one could change which string the entry shows after a language switch, and that is not part of this cleanup. The text stays the "DiChannel.None" lookup, exactly as each copy has it.

I make the helper generic over the entry type and keep the conversion to object inside it. The sources hold different entry types, and a parameter of IEnumerable<object> would lean on covariance, which only works for reference types. With a type parameter the compiler infers the entry type from each source, and the helper performs the same Select to object and ToList that the copies perform now.

I considered going further and letting the helper also call SetItems on the control. That would save one more statement per list, but it ties the helper to a control type, and the receive group branch for RCA mode still needs the list in hand before it is shown. Returning the list keeps the helper about one thing and leaves each method saying which control it fills.

The RCA branch needs care. It inserts each group at position t.Index, not at the end. With groups indexed 1 and 2 in order, appending would give the same result, so replacing it with a projection is tempting. But with a list whose first group has Index 2, Insert(2, ...) on a list holding only the placeholder throws an ArgumentOutOfRangeException, while appending would quietly show misaligned entries. I keep the positional insert, so the behaviour is the same in both situations, and only the placeholder creation changes.

Take two groups with Index 1 and 2 in RCA mode. At present the method first builds placeholder, RgInfo 1, RgInfo 2, discards that, builds a new placeholder and inserts text items with Value 1 and 2 behind it. Afterwards it starts from an empty set of RgInfo entries, gets the placeholder alone, and inserts the same two text items at positions 1 and 2. The control receives three entries with the same values either way. In normal mode it receives the placeholder and the two RgInfo objects, as now.

For saving, the cast with a fallback of 0 is the clearest of the three idioms, and the file already relies on it for emergency systems and receive groups. A cast of null yields null, a cast of the placeholder to ScanListInfo or DigitEmergencySystemInfo yields null too, and both then fall through to 0. The three fields can therefore be written in a single assignment each, with a comment that explains why 0 comes out.

Receive groups still need to know the mode, because the two modes list different item types. I choose the cast by Settings.IsRCA in one conditional expression. Selecting the RCA text item with Value 4 currently assigns 0 from the failed RgInfo cast and then 4; the new expression assigns 4 directly. In normal mode the placeholder is a text item, so the RgInfo cast fails and 0 is stored, both before and after. An RgInfo with Index 4 stores 4 in normal mode under either form.

The one thing that does change is that fields no longer pass through a temporary value. With a ScanListInfo of Index 7 selected, ScanSelectList now goes to 0 and then to 7; afterwards it is assigned 7 once. The end value is identical. It would matter only if the setter on the channel reacted to each write, which I consider unlikely, and even then one write of the final value is the better behaviour.

The emergency system filter is worth tidying in the same motion, since its result goes straight into the helper. It currently uses a block lambda that returns true when AnaOrDig is 3 and false otherwise, which is just the comparison itself. The public side of the control is not involved at all: the channel module form creates it, binds channels, switches language and listens to OnOk and OnRefresh, and none of those members are touched here.

Tests should pin the outcomes rather than the helper. For each of the four lists, the first entry should be a LangchangeAbleText<ushort> with Value 0 and its own token, followed by the source entries in order, with emergency systems limited to AnaOrDig 3. For saving, the scan list, receive group and emergency system should each store 0 for no selection and for the placeholder, and the entry's index otherwise, with receive groups checked in both modes. An RCA case with an out-of-order index should keep failing as it does today, so that nobody turns the positional insert into an append by accident.

@@ -333,16 +333,9 @@
                 return;
             }
 
-            var items = this._scanlistData.List.Select(a => (object)a).ToList();
-
             // The placeholder goes first and has Value 0. It is not a ScanListInfo, so selecting
             // it saves ScanSelectList as 0.
-            items.Insert(0, new LangchangeAbleText<ushort>
-            {
-                Value = 0,
-                Text = App.Instance.ModuleService.I18N.GetString("DiChannel.None"),
-                TextToken = "DiChannel.None",
-            });
+            var items = WithNoneEntry(this._scanlistData.List, "DiChannel.None");
 
             this.uc_ScanList.SetItems<object>(items);
         }
@@ -401,13 +394,7 @@
 
             // The entries of the file's Ct data are listed after a placeholder with Value 0.
             // BindValues saves 0 for any selection that is not a PCallInfo.
-            var items = this._contactData.L.Select(a => (object)a).ToList();
-            items.Insert(0, new LangchangeAbleText<ushort>
-            {
-                Value = 0,
-                Text = App.Instance.ModuleService.I18N.GetString("DiChannel.None"),
-                TextToken = "DiChannel.Contact.ValueEmpty",
-            });
+            var items = WithNoneEntry(this._contactData.L, "DiChannel.Contact.ValueEmpty");
 
             this.uc_DefCall.SetItems<object>(items);
         }
@@ -425,25 +412,13 @@
             {
                 return;
             }
-            List<object> items = modData.List.Select(a => (object)a).ToList();
-            items.Insert(0, new LangchangeAbleText<ushort>
-            {
-                Value = 0,
-                Text = App.Instance.ModuleService.I18N.GetString("DiChannel.None"),
-                TextToken = "DiChannel.RcvGroup.ValueEmpty",
-            });
-            // In RCA mode, the RgInfo list is replaced by text items whose Value is the group's
+            List<object> items;
+            // In RCA mode, the groups are listed as text items whose Value is the group's
             // Index, each inserted at position Index. Insert needs each Index to be no greater
             // than the current count, so indexes are expected to rise from 1 in list order.
             if (Settings.IsRCA)
             {
-                items=new List<object>();
-                items.Insert(0, new LangchangeAbleText<ushort>
-                {
-                    Value = 0,
-                    Text = App.Instance.ModuleService.I18N.GetString("DiChannel.None"),
-                    TextToken = "DiChannel.RcvGroup.ValueEmpty",
-                });
+                items = WithNoneEntry(Enumerable.Empty<RgInfo>(), "DiChannel.RcvGroup.ValueEmpty");
                 modData.List.ForEach( t =>
                 {
                     items.Insert(t.Index,new LangchangeAbleText<ushort>
@@ -453,7 +428,10 @@
                         TextToken = "",
                     });
                 });
-
+            }
+            else
+            {
+                items = WithNoneEntry(modData.List, "DiChannel.RcvGroup.ValueEmpty");
             }
             this.uc_RcvGroupIndex.SetItems<object>(items);
         }
@@ -513,19 +491,25 @@
 
             // Only systems whose AnaOrDig is 3 are listed, after a "None" placeholder with Value
             // 0.
-            var items = data.SystemInfoList.Where(sys =>
-            {
-                if (sys.AnaOrDig == 3) return true;
-                return false;
-            }).Select(a => (object)a).ToList();
-
+            var items = WithNoneEntry(data.SystemInfoList.Where(sys => sys.AnaOrDig == 3), "DiChannel.None");
+            this.uc_EmergencySys.SetItems<object>(items);
+        }
+
+        /// <summary>
+        /// Returns the entries in their own order behind a "None" placeholder with Value 0. The
+        /// placeholder is a text item, not a T, so BindValues can tell it from a real entry. Its
+        /// text is the same for every list, and only the language token differs.
+        /// </summary>
+        private static List<object> WithNoneEntry<T>(IEnumerable<T> entries, string textToken)
+        {
+            var items = entries.Select(a => (object)a).ToList();
             items.Insert(0, new LangchangeAbleText<ushort>
             {
                 Value = 0,
                 Text = App.Instance.ModuleService.I18N.GetString("DiChannel.None"),
-                TextToken = "DiChannel.None",
+                TextToken = textToken,
             });
-            this.uc_EmergencySys.SetItems<object>(items);
+            return items;
         }
 
         private void BindPttStrategy()
@@ -601,48 +585,22 @@
             }
             this._ci.ScanEnable = (byte)(this.uc_ScanEnable.ValueOn ? 1 : 0);
 
-            // The field is reset to 0 first, so the placeholder or no selection saves 0.
-            this._ci.ScanSelectList = 0;
-            if (this.uc_ScanList.Value != null)
-            {
-                if (this.uc_ScanList.Value is ScanListInfo item)
-                {
-                    this._ci.ScanSelectList = item.Index;
-                }
-            }
-
-            if (this.uc_RcvGroupIndex.Value == null)
-            {
-                this._ci.RxGroupListIndex = 0;
-            }
-            else
-            {
-
-                object item2 = this.uc_RcvGroupIndex.Value;
-                // Normal mode reads the RgInfo Index. RCA mode overrides this with the text item's
-                // Value, matching the items BindRcvGroups built for each mode. Any other item type
-                // saves 0.
-                this._ci.RxGroupListIndex = (item2 as RgInfo)?.Index ?? 0;
-                if (Settings.IsRCA)
-                {
-                    this._ci.RxGroupListIndex = (item2 as LangchangeAbleText<ushort>)?.Value ?? 0;
-                }
-            }
+            // The placeholder is not a ScanListInfo, so it saves 0, as no selection does.
+            this._ci.ScanSelectList = (this.uc_ScanList.Value as ScanListInfo)?.Index ?? 0;
+
+            // RCA mode reads the text item's Value and normal mode the RgInfo Index, matching the
+            // items BindRcvGroups built for each mode. Any other item type, or no selection,
+            // saves 0.
+            this._ci.RxGroupListIndex = Settings.IsRCA
+                ? (this.uc_RcvGroupIndex.Value as LangchangeAbleText<ushort>)?.Value ?? 0
+                : (this.uc_RcvGroupIndex.Value as RgInfo)?.Index ?? 0;
 
             this._ci.Power = (byte)(this.uc_Power.ValueOn ? 1 : 0);
 
             this._ci.Polite = (byte)(this.uc_Polite.ValueOn ? 0 : 1);
 
-            if (this.uc_EmergencySys.Value == null)
-            {
-                this._ci.EmergencySys = 0;
-            }
-            else
-            {
-                object item = this.uc_EmergencySys.Value;
-                // The "None" placeholder is not a DigitEmergencySystemInfo, so it saves 0.
-                this._ci.EmergencySys = (item as DigitEmergencySystemInfo)?.Index ?? 0;
-            }
+            // The placeholder is not a DigitEmergencySystemInfo, so it saves 0, as no selection does.
+            this._ci.EmergencySys = (this.uc_EmergencySys.Value as DigitEmergencySystemInfo)?.Index ?? 0;
 
             // This early return leaves the default contact, PTT strategy, roaming, GPS, AES and
             // encryption fields below unsaved when there is no open file. The fields above have
